When the status check rejects a run, every entry point returns false and shows no message. The caller has no way to learn what the status file or the log said. It should be able to read the rejected status and log texts after a failed run, so it can show the user why the run failed.

Today, when the status file arrives, _singleCore_Received fetches its text from _outFiles. It takes the log text from the same dictionary, or "" when no log key was requested, and passes both to RaiseCheckStatusError. If the subscriber says no, the handler sets _statusError and returns false. The log text exists only as a local in that handler, and the status text stays only in the private _outFiles field, so nothing the caller can read keeps them. An entry point that sees _statusError returns false on purpose without a message box. The caller is left with a bare false and cannot tell the user what the model reported.

I want to keep both texts when the check fails and expose them through two read-only properties on the class. The handler already holds both values at the moment of rejection, so it is the natural place to store them. I could instead push the texts into the message boxes the entry points show. That would change what users see today and would be repeated in every entry point. It would also contradict the deliberate choice not to show a box for a rejected status. Properties leave the return values and dialogs exactly as they are.

Every run must be isolated from the previous one. Rather than clearing the new fields in each entry point, the getters return the stored text only while _statusError is true and null otherwise. _statusError is already reset at the start of each run, so a later successful run reports null and the instance never reports stale text. The stored status is the raw text from _outFiles, not the stripped copy that RaiseCheckStatusError builds locally. The caller gets what the model actually wrote.

For example, suppose the status comes back as " FAIL\r\n" and the subscriber rejects it. Today InstallIntegrationModule3 returns false and nothing more is known. With this change it still returns false, RejectedStatusText is " FAIL\r\n", and RejectedLogText is "", because that method does not request the log. If the next run on the same instance passes, both properties read null. A test should pin both cases, plus the case where no subscriber exists, which never rejects and therefore leaves null.

@@ -69,6 +69,20 @@
         /// each run and read after Run returns.
         /// </summary>
         private bool _statusError;
+        private string _rejectedStatusText;
+        private string _rejectedLogText;
+
+        /// <summary>
+        /// Status text, as received and before whitespace is stripped, that the CheckStatusError
+        /// subscriber rejected in the most recent run. Null when that run's status was not rejected.
+        /// </summary>
+        public string RejectedStatusText { get { return _statusError ? _rejectedStatusText : null; } }
+
+        /// <summary>
+        /// Log text passed along with the rejected status. Null when the most recent run's status
+        /// was not rejected, and empty when the request did not list the log file.
+        /// </summary>
+        public string RejectedLogText { get { return _statusError ? _rejectedLogText : null; } }
 
         /// <summary>
         /// Keyed by full path (_dir plus a file name). _singleCore_Received looks up the status and
@@ -112,9 +126,13 @@
                 string logText;
                 if (!_outFiles.TryGetValue(_dir + FileNameCurrenName.Log, out logText)) logText = "";
                 // A rejected status sets _statusError, so the entry point returns false without
-                // showing a network error, and false goes back to the core.
-                if (!RaiseCheckStatusError(_outFiles[_dir + FileNameCurrenName.Status], logText))
+                // showing a network error, and false goes back to the core. The texts are kept for
+                // RejectedStatusText and RejectedLogText.
+                string statusText = _outFiles[_dir + FileNameCurrenName.Status];
+                if (!RaiseCheckStatusError(statusText, logText))
                 {
+                    _rejectedStatusText = statusText;
+                    _rejectedLogText = logText;
                     _statusError = true;
                     return false;
                 }
